Building outline numbering such as 1.2.3 in the multi-level list dialog is tedious. The earlier-level combo puts in one level per pick, so the third level and deeper need several picks plus hand-typed dots. The combo is also empty and disabled when the dialog opens on a level above the first, until another level is clicked.

Let the user put in all earlier levels in one pick, in order and separated by dots, moving references already present rather than doubling them. Offer the combo as soon as the dialog opens. The host should never receive an unknown earlier-level index.

The earlier-level combo is a tool for composing the number format text. Its handler takes the caret from numberFormatEdit, reads SelectedIndex and turns it into a single reference, "%" followed by the index plus one. So one pick gives exactly one "%n" and nothing else. For the second level that is enough, because there is only one level above it. For deeper levels the most common outline pattern, every earlier number joined by dots, takes one pick per level and a typed dot after each.

Take the third level, whose zero-based index is 2, with the text "%3." and the caret at 0. Under the present lines, picking the first earlier level builds "%1", and the text becomes "%1%3.". The user then has to type a dot, place the caret, pick the second level and type another dot. With one pick that covers all earlier levels, the same start gives "%1.%2.%3." straight away.

There is a second gap in the same control. InitComponent leaves the combo empty and disabled, and the comment there says outright that this holds even when the initial level is above 0. Only LevelList_Commanding fills it. A dialog opened on the third level therefore offers no earlier levels until the user clicks away and back. An entry for all earlier levels would be missing exactly when the user first wants it, so I treat both as one piece of work.

I put the new choice in the existing combo rather than in a new button. A button would need a control in the layout, which lives outside this class, while the combo is already filled from code with Data items. It also keeps the choice beside the single-level entries it extends, and those keep their positions, so index i still stands for level i + 1.

The label needs words in the user's language. A new string resource would have to exist in every culture, so I build the text from the names already in levelResourceList: the first name, a dash, and the name of the last earlier level. For the third level that reads as a range from the first level name to the second. It also says precisely which levels go in.

The entry only makes sense with at least two earlier levels. On the second level it would offer the same level as the single entry above it, so it appears from level index 2 upward. On the first level the combo stays empty and disabled, as LevelList_Commanding leaves it now.

Filling moves into one helper, FillEarlierLevelCombo, because two places need the same result: the level switch and the dialog opening. On opening I call it after LoadLevelStatus, which is the order the level switch already uses. That leaves nothing selected after a load, exactly as after a switch today. Any earlier-level selection the load makes is cleared, so the next save hands the host -1 for it. While the combo was empty at that point it probably held no selection anyway.

The entry's position has to be remembered, since the save path must recognise it. I could compare the selected index with currLevel, but currLevel moves during a switch while the combo still holds the old items. A field set by the same helper that fills the combo always describes what the combo really contains. It is -1 when the entry is absent, and IsAllEarlierEntry also requires a non-negative index, so an empty selection never matches.

That matters because SetCurrentLevel writes numberStyleBeforeCombo.SelectedIndex into the set as it stands. With the new entry chosen on the third level that would be 2, an index that means the third level itself rather than an earlier one. The actor that owns this dialog subscribes to SetParameterItemSet and probably passes the value on to the engine, which has no notion of the extra entry. I write -1 for it instead, the value that already goes out when nothing is selected. Single-level picks are still saved with their own index.

References that are already in the text need care. The existing single pick takes out old copies before inserting, and the bulk pick should likewise move them rather than duplicate them. Clearing only "%n" is not enough, though, because the dots stay behind. With "%1.%3" and the caret at 3 on the third level, removing just "%1" leaves ".%3" with the caret at 1, and the insertion yields ".%1.%2.%3".

So for each level I clear the reference together with a dot directly after it, and then any remaining bare reference. The same input becomes "%3" with the caret at 0, and the result is "%1.%2.%3". Picking the entry for a text that already has the run in that place gives the same text back. Other separators are left alone: "%1-%3" keeps its dash, because I cannot tell whether the user wants it, and a dash typed by hand should not vanish silently.

The insertion goes through InsertParaNumFormatStr with the whole run as one string. That keeps the caret as the point of insertion, like the single pick, and its handling of a caret right behind a "%" applies once to the run instead of once per level. The consequence is that a caret at the end of "%3" puts the run after the level's own number. I accept that, since moving the insertion point to a guessed position would make two entries of one combo behave differently.

After the text is assigned, the bulk path finishes with OnSelectChange, whose summary describes it as saving the visible level and then redrawing. Assigning the text may also raise the edit's own change event and save once more. This is harmless, because the index translation sits in SetCurrentLevel itself and so covers every route by which the entry can be saved, including a later OK with the entry still selected.

A test should open the dialog on level index 2 and find the combo enabled with three entries and nothing selected, on index 1 with one entry, and on index 0 disabled and empty. It should pin the two text examples above, a repeated pick that changes nothing when the caret is at the start, and the saved earlier-level value: -1 for the new entry, 0 for the first single level. Switching from the third level to the second with the new entry selected deserves a case too, since the save for the old level happens before the combo is refilled.

@@ -60,6 +60,21 @@
         /// </summary>
         private List<string>                              levelResourceList;
 
+        /// <summary>
+        /// Fewest earlier levels for which the combo offers the entry that inserts all of them;
+        /// with only one, that entry would repeat the single-level one.
+        /// </summary>
+        private const int    MinLevelsForAllEntry = 2;
+        /// <summary>
+        /// Text put after each reference when all earlier levels are inserted together.
+        /// </summary>
+        private const string LevelSeparator       = ".";
+        /// <summary>
+        /// Index of the "all earlier levels" entry in numberStyleBeforeCombo, or -1 while the
+        /// combo has no such entry. It equals the number of earlier levels listed before it.
+        /// </summary>
+        private int   allEarlierIndex = -1;
+
         private bool disposed = false;
         #endregion Fields
 
@@ -149,7 +164,7 @@
             }
             styleMap.Add(AddStyleMap(Engine.StringManager.GetString("IDS_BulletNumberStyle16"),   9));    //甲,乙,丙,...
 
-            // LevelList_Commanding reads entries 0 through newLevel - 1 from this list.
+            // FillEarlierLevelCombo reads entries 0 through level - 1 from this list.
             levelResourceList = new List<string>();
             levelResourceList.Add(Engine.StringManager.GetString("IDS_Level01"));
             levelResourceList.Add(Engine.StringManager.GetString("IDS_Level02"));
@@ -216,6 +231,9 @@
             // Must follow InitComponent, because LoadLevelStatus writes into the control fields
             // that InitComponent looks up.
             LoadLevelStatus(currLevel);
+            // Same order as in LevelList_Commanding: the combo is filled after the load, so it
+            // starts with nothing selected.
+            FillEarlierLevelCombo(currLevel);
         }
 
         #endregion
@@ -264,8 +282,8 @@
             numberStyleBeforeCombo = Find(ItemId.IDC_NumberStyleBefore.ToString()) as Combo;
             if (numberStyleBeforeCombo != null)
             {
-                // It starts empty and disabled even when the initial level is above 0. Only
-                // LevelList_Commanding fills and enables it.
+                // It starts empty and disabled. OnInitDialog fills it for the initial level once
+                // that level is loaded, and LevelList_Commanding refills it on a level change.
                 numberStyleBeforeCombo.IsEnabled= false;
                 numberStyleBeforeCombo.Commanding += NumberStyleBeforeCombo_Commanding;
             }
@@ -324,24 +342,8 @@
                 LoadLevelStatus(newLevel);
                 currLevel = newLevel;
 
-                // Level 0 has no earlier level to reference, so the combo is emptied and disabled.
-                // For a higher level it lists the names of all earlier levels: choosing level 2
-                // (the third) adds the first two names, with nothing selected.
-                if (currLevel < 1)
-                {
-                    numberStyleBeforeCombo.Clear();
-                    numberStyleBeforeCombo.IsEnabled= false;
-                }
-                else
-                {
-                    numberStyleBeforeCombo.Clear();
-                    for (int i=0; i<newLevel; i++)
-                    {
-                        numberStyleBeforeCombo.Add(new Data(levelResourceList[i]));
-                    }
-                    numberStyleBeforeCombo.IsEnabled = true;
-                    numberStyleBeforeCombo.SelectedIndex = -1;
-                }
+                // The old level is already saved, so its combo entries are no longer needed.
+                FillEarlierLevelCombo(currLevel);
 
                 DrawPreview(currLevel);
             }
@@ -378,6 +380,13 @@
             int    insertStartIdx = numberFormatEdit.CaretIndex;
         
             int    selectLevel    = numberStyleBeforeCombo.SelectedIndex;
+            // The last entry stands for all earlier levels at once, not for a level of its own.
+            if (IsAllEarlierEntry(selectLevel))
+            {
+                InsertAllEarlierLevels(insertStartIdx);
+                return;
+            }
+
             string szSelLevel     = "%" + (selectLevel+1);
             string szFormat       = numberFormatEdit.Text;
 
@@ -461,7 +470,9 @@
         /// Copies every control value into Set and then hands Set to the host for the given level;
         /// the parameter shadows the field, and callers pass currLevel. The style code is written
         /// only when a combo entry is selected, so a -1 selection keeps the set's old code. The
-        /// earlier-level and alignment indices are written as they are, -1 included.
+        /// earlier-level and alignment indices are written as they are, -1 included. The one
+        /// exception is the "all earlier levels" entry, which is written as -1 because it names
+        /// no single level.
         /// </summary>
         private void SetCurrentLevel(int currLevel)
         {
@@ -471,7 +482,12 @@
             {
                 Set.SetInt((int)ItemId.IDC_NumberStyle, (int)TalretecTypeEnum.Int8, (int)styleMap[selIndex].numValue);
             }
-            Set.SetInt((int)ItemId.IDC_NumberStyleBefore, (int)TalretecTypeEnum.Int8, (int)numberStyleBeforeCombo.SelectedIndex);
+            int beforeIndex = numberStyleBeforeCombo.SelectedIndex;
+            if (IsAllEarlierEntry(beforeIndex))
+            {
+                beforeIndex = -1;
+            }
+            Set.SetInt((int)ItemId.IDC_NumberStyleBefore, (int)TalretecTypeEnum.Int8, beforeIndex);
             Set.SetInt((int)ItemId.IDC_Sort, (int)TalretecTypeEnum.Int8, (int)alignCombo.SelectedIndex);
 
             // Spin values are cast to int, dropping any fraction.
@@ -567,6 +583,75 @@
         }
 
         /// <summary>
+        /// Lists the levels before the given zero-based level, with nothing selected. Level 0 has
+        /// no earlier level to reference, so the combo is emptied and disabled. Level 2 (the
+        /// third) gets the first two names and then one entry that stands for both of them.
+        /// </summary>
+        private void FillEarlierLevelCombo(int level)
+        {
+            allEarlierIndex = -1;
+            numberStyleBeforeCombo.Clear();
+
+            if (level < 1)
+            {
+                numberStyleBeforeCombo.IsEnabled = false;
+                return;
+            }
+
+            for (int i = 0; i < level; i++)
+            {
+                numberStyleBeforeCombo.Add(new Data(levelResourceList[i]));
+            }
+
+            if (level >= MinLevelsForAllEntry)
+            {
+                // The label is built from the level names, so it needs no string of its own.
+                numberStyleBeforeCombo.Add(new Data(levelResourceList[0] + " - " + levelResourceList[level - 1]));
+                allEarlierIndex = level;
+            }
+
+            numberStyleBeforeCombo.IsEnabled     = true;
+            numberStyleBeforeCombo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// True only for the entry that stands for all earlier levels; an index of -1 never
+        /// matches, even while the combo has no such entry.
+        /// </summary>
+        private bool IsAllEarlierEntry(int index)
+        {
+            return index >= 0 && index == allEarlierIndex;
+        }
+
+        /// <summary>
+        /// Inserts the references to all earlier levels at the caret, each followed by the
+        /// separator, then saves and redraws. Existing references to those levels are removed
+        /// first, together with a separator directly after them. For example, on the third level
+        /// "%1.%3" with the caret at 3 becomes "%3" with the caret at 0, and then "%1.%2.%3".
+        /// </summary>
+        private void InsertAllEarlierLevels(int insertPos)
+        {
+            string        szFormat = numberFormatEdit.Text;
+            StringBuilder levelRun = new StringBuilder();
+
+            for (int i = 0; i < allEarlierIndex; i++)
+            {
+                string szLevel = "%" + (i + 1);
+
+                // The longer form goes first, otherwise its separator would be left behind.
+                ClearParaNumFormatStr(szLevel + LevelSeparator, ref szFormat, ref insertPos);
+                ClearParaNumFormatStr(szLevel, ref szFormat, ref insertPos);
+
+                levelRun.Append(szLevel);
+                levelRun.Append(LevelSeparator);
+            }
+
+            InsertParaNumFormatStr(levelRun.ToString(), ref szFormat, ref insertPos);
+            numberFormatEdit.Text = szFormat;
+            OnSelectChange();
+        }
+
+        /// <summary>
         /// Shared path for control changes: save the visible level to the host, then redraw.
         /// </summary>
         private void OnSelectChange()
